A SomeIp event whose record contains nested records comes out wrong. When a level holds several nested records, only the last one survives. A nested record takes no space in its parent: primitive fields after it overlap its bytes, the parent size is too small, and the parent's struct type does not mention it. Unsupported elements inside a nested record are also ignored, leaving a struct with gaps.

Every nested record should appear in its parent, with correct offsets and sizes. An event with an unsupported element at any depth should yield no variable, as already happens at the top level.

The present code keeps one nested level per record level. RecordDataTypeContainer has a single Child property, and the branch that handles a nested record assigns a new container to it each time such an element is met. A second nested record at the same level therefore replaces the first one. CreateStructVariable later looks at Child once, so the first nested record disappears from the result without any message from this branch.

The second problem is the layout. The comment on TryCreateStructFields says that the offset advances only over primitive elements, and the nested branch indeed never touches offset. A primitive element that follows a nested record gets the offset at which the nested record should start. The nested record also adds nothing to the StructFields of its parent. The parent's StructTypeInformation is built from that list, so it neither describes the nested part nor counts its bytes.

The third problem is the ignored result. The nested branch calls TryCreateStructFields for the child and drops the returned bool. At the top level, Convert creates the struct variable only if that same method returns true. An unsupported element one level down therefore leaves a partial nested struct in an event that still looks complete.

Take a record with a 1-byte flag, a nested position holding two 4-byte values, a nested speed holding one 2-byte value, and a 2-byte counter. Today flag is at offset 0 and counter at offset 1, which lies inside the bytes of position. The parent size is 3, and Child holds only speed, so position is gone. With the new code flag is at 0, position at 1, speed at 9 and counter at 11. The size is 1 + 8 + 2 + 2, which is 13, and both nested structs are present.

The main step is to treat a nested record as a field of its parent. The new method CreateNestedStructField fills a child container, builds its struct type, adds a StructField with that type at the current offset, and then advances offset by the size of the nested type. This mirrors CreateBasicStructFields, which also takes offset by ref and returns whether the element is supported. The loop can then treat both kinds of element the same way, with &= on isTypeSupported.

Turning Child into a list alone would bring back the lost records, but it would leave every later offset wrong. Advancing offset without adding a field would correct the later fields, but it would leave an unexplained hole in the parent type. The size would still be short as well, because it is the sum of the field sizes. The three symptoms share one cause, so they belong in one change.

The parent field needs the nested type while the elements are still being walked, whereas today the type is only built inside CreateStructVariable. I therefore split that method. CreateStructTypeInformation keeps the size calculation and the type creation, and CreateStructVariable only builds variables. The size loop itself needs no change, because a nested field now carries a type with a size like any other field.

The nested StructVariable and the field in its parent should refer to the same type object. Otherwise the model would receive two types with the same name and content for one element. The child container therefore stores its type in TypeInformation, and CreateStructVariable uses that one when it is set. The top-level container has no parent and leaves TypeInformation empty, so its type is created in CreateStructVariable, after the whole record has proved to be supported.

Passing the nested result upwards changes what a caller receives for some events. Suppose a record has a nested record with an element that is neither primitive nor a record. Today Convert returns a struct with an incomplete nested part; with the new code it returns null. I prefer this to keeping the partial struct, because the size of the unsupported element is unknown and no offset after the nested record can be trusted. It also matches the rule that already applies at the top level.

The warnings should not become fewer. The nested level is still walked by the same recursive call, so it reports what it reports today, and a false result does not stop the parent loop by itself. When the child fails, CreateNestedStructField returns before it touches the parent's StructFields, Children or offset. CreateBasicStructFields follows the same idea for a primitive element it cannot place.

The order of the variables stays as it is: the scalar variables go to the StructVariable constructor, and the nested struct variables are added to Fields afterwards. The fields of the struct type, in contrast, follow the element order. A reader of the model that pairs the two by position instead of by name would be misled when a nested record comes before a primitive one. It also still has to be checked that the StructVariable constructor accepts a type with more fields than the scalar variables it receives. I expect it does, since nested variables are already added after construction.

Some edge cases need no special code. An empty nested record has size 0, so it gets a field and the next element starts at the same offset. Deeper nesting works through the recursion, because the type of each level is complete before its parent reads the size. Offsets inside a nested struct still start at 0. The layout has no padding between fields, which is the convention the primitive fields already follow. A record without nested records gets the same offsets, size and variables as before.

Child goes away in favour of Children. RecordDataTypeContainer is internal, and its instances are probably only used by this converter, so I see no reason to keep a property that can hold only one of several nested levels. The public surface stays the same: the converter factory creates RecordDataTypeConverter with the same three constructor arguments, and Convert keeps its signature. The comments that mention Child, the top-level condition and the primitive-only offset become false, so they have to follow the new behaviour.

A test should use the record from my example and check the offsets 0, 1, 9 and 11, the parent size of 13, and the presence of both nested struct variables with the right names. It should also check that the type of the position field is the same object as the type of the position variable. A second test should place an unsupported element two levels down and expect null together with the warning. A third should convert a purely primitive record with sizes 1, 2 and 4 and expect offsets 0, 1 and 3 with size 7, to show that flat records do not move.

@@ -1,10 +1,10 @@
 /*
  * Builds a struct variable for a SomeIp event whose data type is a record. TryCreateStructFields
- * walks the record's elements and places primitive elements as fields at running byte offsets,
- * filling a RecordDataTypeContainer. A nested record gets its own container, linked as Child and
- * filled by a recursive call. When every element at the top level is supported,
- * CreateStructVariable turns the container chain into nested StructVariables that share one byte
- * order taken from the service properties.
+ * walks the record's elements and places primitive elements and nested records as fields at
+ * running byte offsets, filling a RecordDataTypeContainer. Each nested record gets its own
+ * container, listed in Children and filled by a recursive call. When every element at every level
+ * is supported, CreateStructVariable turns the container tree into nested StructVariables that
+ * share one byte order taken from the service properties.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.ControlDesk.VariablesManagement.BusConverter.Importer.VariablePartImporter.EntityConverter.Interfaces;
@@ -12,9 +12,10 @@
 namespace torneTec.ControlDesk.VariablesManagement.BusConverter.Importer.VariablePartImporter.EntityConverter.SomeIpConverter
 {
     /// <summary>
-    /// Collects the struct fields and matching scalar variables for one record level, plus an
-    /// optional nested level in Child. Reference is the bus object whose description and format
-    /// data are given to the resulting struct.
+    /// Collects the struct fields and scalar variables for one record level, plus the nested
+    /// levels in Children. StructFields covers primitive elements and nested records in element
+    /// order, while ScalarVariables covers the primitive elements only. Reference is the bus
+    /// object whose description and format data are given to the resulting struct.
     /// </summary>
     internal class RecordDataTypeContainer
     {
@@ -24,7 +25,17 @@
 
         internal string StructureName { get; }
 
-        internal RecordDataTypeContainer? Child { get; set; }        
+        /// <summary>
+        /// The nested records of this level in element order. Each of them also has a field in
+        /// StructFields.
+        /// </summary>
+        internal List<RecordDataTypeContainer> Children { get; } = [];
+
+        /// <summary>
+        /// The struct type of a nested level, shared by the field in the parent level and the
+        /// struct variable of this level. It stays null for the top level.
+        /// </summary>
+        internal StructTypeInformation? TypeInformation { get; set; }
 
         public IBusNamedBusObject? Reference { get; set; }
 
@@ -58,8 +69,8 @@
             // its description and format data end up on the top-level struct.
             RecordDataTypeContainer recordDataTypeContainer = new(busSomeIpEvent.ServiceEvent?.ShortName) { Reference = busSomeIpEvent.ServiceEvent };
             StructVariable? structVariable = null;
-            // The struct variable is only created when all top-level elements were supported;
-            // otherwise null is returned.
+            // The struct variable is only created when all elements were supported, including those
+            // of nested records; otherwise null is returned.
             if (TryCreateStructFields(busSomeIpEvent, busApplicationRecordDataType, recordDataTypeContainer))
             {
                 // The byte order is computed once and passed down to every nested struct.
@@ -69,12 +80,15 @@
             return structVariable;
         }
 
-        private StructVariable CreateStructVariable(RecordDataTypeContainer recordDataTypeContainer, ByteOrder byteOrder)
+        /// <summary>
+        /// Builds the struct type of one record level from its collected fields. Nested records
+        /// must already be part of StructFields, so that their bytes count towards the size.
+        /// </summary>
+        private StructTypeInformation CreateStructTypeInformation(RecordDataTypeContainer recordDataTypeContainer)
         {
             List<IStructField> structFields = recordDataTypeContainer.StructFields;
-            List<ScalarVariable> scalarVariables = recordDataTypeContainer.ScalarVariables;
             // The struct size is the sum of the field sizes, and fields without a size add
-            // nothing; for example, fields of 1, 2 and 4 bytes give 7.
+            // nothing; for example, fields of 1 and 2 bytes and a nested struct of 4 bytes give 7.
             ulong sizeInBytes = 0;
             foreach (ITypeInformation? structFieldTypeInformation in structFields.Select(structField => structField.TypeInfo))
             {
@@ -91,6 +105,15 @@
                 AddressMode = AddressMode.Standard,
                 PointerSize = null
             };
+            return structTypeInformation;
+        }
+
+        private StructVariable CreateStructVariable(RecordDataTypeContainer recordDataTypeContainer, ByteOrder byteOrder)
+        {
+            List<ScalarVariable> scalarVariables = recordDataTypeContainer.ScalarVariables;
+            // A nested level already has the type that its parent's field refers to; only the top
+            // level still needs one.
+            StructTypeInformation structTypeInformation = recordDataTypeContainer.TypeInformation ?? CreateStructTypeInformation(recordDataTypeContainer);
 
             StructVariable structVariable = new(ConverterFactory.Model, recordDataTypeContainer.StructureName, structTypeInformation, scalarVariables)
             {
@@ -98,19 +121,21 @@
                 ByteOrder = byteOrder,
                 FormatSpecificData = CreateFormatSpecificVariableData(recordDataTypeContainer.Reference)
             };
-            // A nested record becomes a nested struct variable, built recursively with the same
-            // byte order and added to this variable's fields.
-            if (recordDataTypeContainer.Child is not null)
-            {
-                structVariable.Fields.Add(CreateStructVariable(recordDataTypeContainer.Child, byteOrder));
+            // Every nested record becomes a nested struct variable, built recursively with the same
+            // byte order and added to this variable's fields after the scalar variables.
+            foreach (RecordDataTypeContainer child in recordDataTypeContainer.Children)
+            {
+                structVariable.Fields.Add(CreateStructVariable(child, byteOrder));
             }
                            
             return structVariable;
         }
 
         /// <summary>
-        /// The offset starts at 0 for each record level and advances only over primitive elements,
-        /// so a nested record's fields are offset within their own struct.
+        /// The offset starts at 0 for each record level, so a nested record's fields are offset
+        /// within their own struct. It advances over primitive elements and over whole nested
+        /// records. The result is false when any element of this level or of a nested level is
+        /// unsupported.
         /// </summary>
         private bool TryCreateStructFields(IBusSomeipEvent busSomeIpEvent, IBusApplicationRecordDataType busApplicationRecordDataType, RecordDataTypeContainer structureVariable)
         {
@@ -126,11 +151,9 @@
                 }
                 else if (busApplicationRecordElement.Type is IBusApplicationRecordDataType dataType)
                 {
-                    RecordDataTypeContainer child = new(busApplicationRecordElement.ShortName) { Reference = busApplicationRecordElement };
-                    structureVariable.Child = child;
-                    // The nested level is filled in its own call with its own offset starting at
-                    // zero.
-                    TryCreateStructFields(busSomeIpEvent, dataType, child);
+                    // An unsupported element inside the nested record makes this level unsupported
+                    // too, while the remaining elements are still processed.
+                    isTypeSupported &= CreateNestedStructField(busSomeIpEvent, dataType, busApplicationRecordElement, ref offset, structureVariable);
                 }
                 else
                 {
@@ -145,6 +168,30 @@
         }
 
         /// <summary>
+        /// Adds one nested record as a field at the current offset and advances the offset by the
+        /// size of the nested struct; for example, a nested struct of 8 bytes at offset 1 moves the
+        /// offset to 9.
+        /// </summary>
+        private bool CreateNestedStructField(IBusSomeipEvent busSomeIpEvent, IBusApplicationRecordDataType nestedRecordDataType, IBusApplicationRecordElement busApplicationRecordElement, ref ulong offset, RecordDataTypeContainer recordDataTypeContainer)
+        {
+            RecordDataTypeContainer child = new(busApplicationRecordElement.ShortName) { Reference = busApplicationRecordElement };
+            // The nested level is filled with its own offset starting at zero. If it is incomplete,
+            // its size is unknown, so the parent level is left untouched.
+            if (!TryCreateStructFields(busSomeIpEvent, nestedRecordDataType, child))
+            {
+                return false;
+            }
+
+            child.TypeInformation = CreateStructTypeInformation(child);
+            ITypeInformation nestedTypeInformation = child.TypeInformation;
+            recordDataTypeContainer.StructFields.Add(new StructField(ConverterFactory.Model, child.StructureName, nestedTypeInformation, offset));
+            recordDataTypeContainer.Children.Add(child);
+            offset += nestedTypeInformation.SizeInBytes ?? 0;
+
+            return true;
+        }
+
+        /// <summary>
         /// Adds one field at the current offset and advances the offset by the type size; for
         /// example, a 4-byte field at offset 0 moves the offset to 4, so a following 2-byte field
         /// lands at 4 and leaves the offset at 6.
